The reader that turns a screen into items spells out the same rule in five places: a row's text is its parts' non-empty texts joined by spaces. It also builds the row item field by field for adapter lists, recycler lists, Forms cells and items views, and words the "threw" label twice. A change to what a row holds has to be made in every copy, and a missed one makes rows differ by list type. State each of these once, with every row, text, note and label reading exactly as today.

The expression that joins a row's texts, skipping parts whose Text is null or empty and putting a space between the rest, stands in five places: in RowText, in the adapter rows, in the recycler rows, in CellRow and in the items view rows. It is the same expression character for character each time, so nothing is wrong with the output today. The weakness is that one rule about what a row says has five homes.

Around four of those copies sits a second repetition. The adapter, recycler and items view code each build a ScreenItem of Kind "row" with Target set to the row, Owner set to the list, Index set to the position and Parts set to what was read. CellRow builds the same thing over several lines, and adds Group and a Note. Anyone giving rows one more field has to find all four and keep them in step.

The third repetition is smaller: when reading a row throws, a label part goes into that row saying which step failed, with the exception's type name and message. The adapter version begins with "GetView" and the recycler version with "binding"; the rest of the two strings is identical.

The RowOf that travels with each row already has the members the item repeats: the list, the index and the group. So I can build the item from the RowOf and the parts alone, and a caller no longer passes the list and position a second time. That also removes a way to go wrong, since an item whose Index disagrees with its Target's Index would send a touch to a different row than the one that was read. I know the session code acts on row.List, row.Index and row.Group, so that agreement matters.

I settle on three small private static helpers: one that joins the parts' texts, one that makes the row item and uses the first for its Text, and one that makes the label for a failed step. RowText needs only the first, because it wants a string and no item, which is why the join stays separate from the item. Since both the Android lists and the Forms lists use them, I put them in a short section of their own ahead of the Android views.

A bolder alternative is a single loop for all the lists that takes a callback to read one row. I decide against it. The recycler code creates and binds holders, the items view code makes views from templates, and only the adapter and recycler versions turn an exception into a label. Folding these together means either flags or a change in which failures are caught, and I want neither in a change that should be invisible from outside.

Group needs some care. The three plain list types do not set it on the item at present, so it keeps the default of -1 that ScreenItem declares. Copying it from the RowOf gives the same value as long as those rows leave the RowOf's own Group at its default, which is also -1. I expect that is so, but I confirm it where each RowOf is made, along with its List and Index being the same values the item uses today.

CellRow is the only one that sets a Note, "disabled" when the cell is not enabled. I keep that out of the shared helper and set it on the item that comes back, just before returning it. An extra parameter would serve one caller out of four, and the other three would then raise the question of why they pass nothing.

Take an adapter row at position 4 whose parts have the texts "Paris", null and "3". Today the expression drops the null and gives "Paris 3", and the item has Index 4 and the list as Owner. With the helper, the same filter and the same separator give "Paris 3", and Index and Owner come from the RowOf, so they are again 4 and that list. If every part is empty, both forms give an empty string and not null.

For a failure, suppose GetView throws an InvalidOperationException with the message "no data". The label now reads "(GetView threw InvalidOperationException: no data)". The helper given "GetView" and that exception builds the same text, and the recycler code gives it "binding" and so keeps its own wording. The label still has no Target and no Owner, and the row still follows it, so one bad row leaves the others alone as before.

The comment above the adapter's row item explains the join and why Target is the RowOf. That explanation is true of every list, so it belongs on the helper that makes the item, and I move it there so it does not sit beside a call that no longer shows either fact. The summary on RowText stays true, because its result is unchanged.

A test should pin the result and not the helpers, since those are private. I would read one screen with each list type and compare Text, Owner, Index, Group and Parts with today's values, and check that Target is a RowOf that agrees with the item. A disabled cell should keep its "disabled" note and an enabled one should have none. One adapter and one recycler whose row throws would hold the two label texts in place, and a part with empty text would show that no double space appears.

@@ -313,6 +313,43 @@
         }
     }
 
+    // ---- Rows, of Android and Forms lists alike ----
+
+    /// <summary>
+    /// Joins the non-empty texts of a row's parts with spaces; it gives "" when no part has text.
+    /// </summary>
+    static string PartsText(List<ScreenItem> parts)
+    {
+        return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => p.Text));
+    }
+
+    /// <summary>
+    /// Makes the item of a row from its place and the parts read in it. Target is the RowOf, so a
+    /// touch on the row has its list, position and content.
+    /// </summary>
+    static ScreenItem RowItem(RowOf row, List<ScreenItem> parts)
+    {
+        return new ScreenItem
+        {
+            Kind = "row",
+            Text = PartsText(parts),
+            Target = row,
+            Owner = row.List,
+            Index = row.Index,
+            Group = row.Group,
+            Parts = parts,
+        };
+    }
+
+    /// <summary>
+    /// Makes the label shown in a row that could not be read, for example "(GetView threw
+    /// InvalidOperationException: no data)".
+    /// </summary>
+    static ScreenItem ThrewPart(string step, Exception e)
+    {
+        return new ScreenItem { Kind = "label", Text = $"({step} threw {e.GetType().Name}: {e.Message})" };
+    }
+
     // ---- Android views ----
 
     void ReadView(View view, List<ScreenItem> items, RowOf row)
@@ -426,7 +463,7 @@
     {
         var parts = new List<ScreenItem>();
         ReadView(RowView(list, position), parts, null);
-        return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => p.Text));
+        return PartsText(parts);
     }
 
     void ReadAdapterRows(AdapterView list, List<ScreenItem> items)
@@ -453,11 +490,9 @@
             }
             catch (Exception e)
             {
-                parts.Add(new ScreenItem { Kind = "label", Text = $"(GetView threw {e.GetType().Name}: {e.Message})" });
-            }
-            // The row's text is its parts' non-empty texts joined by spaces; Target is the RowOf,
-            // so a touch on the row has its list, position and view.
-            items.Add(new ScreenItem { Kind = "row", Text = string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => p.Text)), Target = row, Owner = list, Index = i, Parts = parts });
+                parts.Add(ThrewPart("GetView", e));
+            }
+            items.Add(RowItem(row, parts));
         }
     }
 
@@ -503,9 +538,9 @@
             catch (Exception e)
             {
                 // A throwing create or bind becomes a label part for that row only.
-                parts.Add(new ScreenItem { Kind = "label", Text = $"(binding threw {e.GetType().Name}: {e.Message})" });
-            }
-            items.Add(new ScreenItem { Kind = "row", Text = string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => p.Text)), Target = row, Owner = recycler, Index = i, Parts = parts });
+                parts.Add(ThrewPart("binding", e));
+            }
+            items.Add(RowItem(row, parts));
         }
     }
 
@@ -776,17 +811,9 @@
                 ReadElement(viewCell.View, parts, row);
                 break;
         }
-        return new ScreenItem
-        {
-            Kind = "row",
-            Text = string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => p.Text)),
-            Note = cell.IsEnabled ? null : "disabled",
-            Target = row,
-            Owner = list,
-            Index = index,
-            Group = group,
-            Parts = parts,
-        };
+        var item = RowItem(row, parts);
+        item.Note = Disabled(!cell.IsEnabled);
+        return item;
     }
 
     void ReadItemsView(Forms.ItemsView itemsView, List<ScreenItem> items)
@@ -845,7 +872,7 @@
                 if (view != null)
                     ReadElement(view, parts, row);
             }
-            items.Add(new ScreenItem { Kind = "row", Text = string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => p.Text)), Target = row, Owner = itemsView, Index = i, Parts = parts });
+            items.Add(RowItem(row, parts));
         }
     }
 
